Running the service host in console mode only lets me start the discovered service and stop it. Whatever line I type, even "pause", simply stops the service. The pause/continue, shutdown and custom-command handlers that the service control manager would call cannot be exercised at all without installing the service.

Console mode should accept typed commands that mirror the control manager:
- pause and continue, when the service accepts them;
- shutdown, when the service accepts it;
- custom commands with numbers from 128 to 255.

ENTER and end of input must still stop the service. An unknown line should show the available commands instead of stopping.

In console mode, `Run` calls `OnStart` through `InvokeServiceMethod` with an empty argument array. It traces that the service is running and tells the user to press ENTER. It then makes a single `Console.ReadLine()` call, discards whatever comes back and calls `OnStop`. Any line at all ends the service: an empty line, "pause", a typo, or a null at the end of redirected input. Console mode exists so that a service can be debugged without installing it. Yet of all the control requests the service control manager can send, only start and stop can be reached this way. `OnPause`, `OnContinue`, `OnShutdown` and `OnCustomCommand` can only be tried once the service is installed, which is exactly what console mode is meant to avoid.

The cause is simply that the console path treats input as a single "stop now" signal. What I want instead is a small command loop. It reads lines until the service is meant to end, and it turns recognised words into the same protected `ServiceBase` methods the control manager would trigger. The reflection helper already calls protected members of `ServiceBase` by name. Since `Invoke` dispatches virtually, an override in the discovered service class runs, just as with `OnStart` and `OnStop` today. So `OnPause`, `OnContinue`, `OnShutdown` and `OnCustomCommand(int)` can all go through `InvokeServiceMethod` unchanged. `OnCustomCommand` has a single overload taking an `int`, so the lookup by name is unambiguous.

I want the loop to respect the service's declared capabilities the way the control manager does. Pause and continue are accepted only when `CanPauseAndContinue` is true. Shutdown is accepted only when `CanShutdown` is true. Otherwise the loop traces that the service does not accept the command and keeps running. Custom command numbers are limited to 128 through 255, which is the range the control manager allows for user-defined controls. Anything else, or a missing or non-numeric argument, gets a short trace naming the range.

The loop also tracks whether the service is paused. The control manager does not send pause to a paused service or continue to a running one. So a repeated "pause" is answered with a trace saying the service is already paused, and a "continue" while running gets the matching message. Neither calls the handler a second time. Stop is accepted from either state. That matches the control manager, which lets a paused service be stopped, so ENTER while paused still ends in `OnStop`.

Shutdown needs care at the end of `Run`. When the system shuts down, the control manager calls `OnShutdown` and does not follow it with `OnStop`. The loop therefore reports how it ended. It returns true when the service still has to be stopped, after ENTER, "stop" or end of input, and `Run` then calls `OnStop` as before. It returns false after an accepted shutdown, in which case `OnStop` is skipped. That is why the trailing `OnStop` call becomes conditional rather than the loop calling it itself. Keeping the final call in `Run` also keeps start and stop visibly paired in one method.

The existing behaviour that callers and users depend on stays. Service mode is untouched: it still assigns `ServiceName` and hands the object to `ServiceBase.Run`. The existing "Press ENTER to stop it..." trace keeps its text. An empty or whitespace-only line still stops the service, and so does a null from `ReadLine`. That last case matters when input is redirected from an empty stream. Today that returns immediately and stops, and I do not want such a run to suddenly spin or block. The one visible difference is deliberate. A non-empty line that is not a known command no longer stops the service; it prints the list of commands instead. The task asks for exactly that, and it stops a stray keystroke from ending a debugging session.

To show what is available, I add a second trace right after the existing one. It lists ENTER or "stop", then pause and continue only if the service accepts them, shutdown only if it accepts it, and the custom command with its range. The same text is printed for an unrecognised line, so it sits in one helper. Building it conditionally is simplest with a `StringBuilder`, so `System.Text` joins the imports. For the custom command argument I parse with `Int32.TryParse` under the invariant culture, so a machine with an unusual number format still reads "130" the same way. That needs `System.Globalization`.

For parsing, I split each line on spaces and tabs and drop empty entries. Surrounding and repeated whitespace then do not matter, and an all-whitespace line gives zero tokens, which I treat as stop just like an empty line. Command words are compared ordinal and case-insensitive, so "Pause" and "PAUSE" both work. This comparison sits in a small static helper next to the other shared members. The command words and the custom range go into constants in the shared data members region. The help text, the parsing and the messages then cannot drift apart.

I considered another way: keep the single `ReadLine` and only interpret a few special words before stopping. That would not let the user pause, continue and then stop in one session, which is the whole point. I also considered hooking `Console.CancelKeyPress` so that Ctrl+C runs `OnStop`. That handler runs on another thread while the main thread is blocked in `ReadLine`, and coordinating the two correctly is a separate concern from mirroring control requests. I leave it out rather than do it halfway.

Edge cases I have thought through are these. A custom command with extra tokens, such as "command 130 x", is rejected with the range message rather than silently taking the first number. "command 127" and "command 256" are rejected by the bounds check, which uses inclusive comparisons against 128 and 255. Exceptions thrown by a handler still surface as they do today from `OnStart` and `OnStop`, wrapped by reflection, because I do not change `InvokeServiceMethod`. A "stop" followed by extra words still stops, since only the first token is examined for that command.

Here is a concrete run on a service whose `CanPauseAndContinue` is true. The user types "pause". Under the present lines that single `ReadLine` returns "pause" and `OnStop` is called at once. Under the new lines `OnPause` is called and "<name> is paused." is traced. Then "continue" calls `OnContinue` and traces "<name> is running.". An empty line returns true from the loop, and `Run` calls `OnStop`.

A second run: the user types "command 200", then "shutdown", on a service with `CanShutdown` true. Today the first line stops the service. With the loop, `OnCustomCommand` is called with 200 and the loop keeps reading. Then `OnShutdown` is called, the loop returns false, and `OnStop` is not called.

Finally, the comments have to follow. The class summary now mentions the console commands. The summary of `Run` says that console mode reads commands until it stops, and that `OnStop` is skipped after a shutdown. A test should pin down several things:
- an empty line and end of input both lead to exactly one `OnStart` and one `OnStop`;
- pause and continue reach the overrides only when `CanPauseAndContinue` is set, and a repeated pause reaches it once;
- shutdown calls `OnShutdown` and not `OnStop`;
- custom commands outside 128 to 255 never reach `OnCustomCommand`;
- an unknown word leaves the service running.

@@ -1,20 +1,31 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Text;
 using Cinchoo.Core.ServiceHost.Settings;
 
 namespace Cinchoo.Core.ServiceHost
 {
     /// <summary>
     /// Finds the service application beside the host and runs it as a service or in the console.
+    /// In the console, typed commands stand in for the control requests of the service control manager.
     /// </summary>
     public class ChoServiceDiscovery
     {
         #region Shared Data Members
 
         private static ChoServiceDiscovery _me = null;
+
+        private const string StopCommand = "stop";
+        private const string PauseCommand = "pause";
+        private const string ContinueCommand = "continue";
+        private const string ShutdownCommand = "shutdown";
+        private const string CustomCommand = "command";
+        private const int MinCustomCommand = 128;
+        private const int MaxCustomCommand = 255;
 
         #endregion
 
@@ -96,13 +107,19 @@
             return null;
         }
 
+        private static bool IsCommand(string token, string command)
+        {
+            return String.Equals(token, command, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Instance Members
 
         /// <summary>
         /// Runs the service application under the configured service name: in Service mode through
-        /// ServiceBase.Run, in Console mode by calling OnStart, then OnStop once ENTER is pressed.
+        /// ServiceBase.Run, in Console mode by calling OnStart, then reading commands until ENTER,
+        /// 'stop' or the end of input calls OnStop, or an accepted 'shutdown' calls OnShutdown instead.
         /// </summary>
         public void Run(ServiceRunMode runMode)
         {
@@ -118,8 +135,76 @@
 
             InvokeServiceMethod("OnStart", new object[] { new string[0] });
             ChoApplication.Trace(String.Format("{0} is running in {1} mode. Press ENTER to stop it...", _serviceApplicationObj.ServiceName, runMode));
-            Console.ReadLine();
-            InvokeServiceMethod("OnStop", new object[0]);
+            ChoApplication.Trace(GetConsoleCommandsHelp());
+            if (ProcessConsoleCommands())
+                InvokeServiceMethod("OnStop", new object[0]);
+        }
+
+        /// <summary>
+        /// Reads console commands until the service is to end. Returns true when the service still has
+        /// to be stopped through OnStop, false when it has been shut down through OnShutdown.
+        /// </summary>
+        private bool ProcessConsoleCommands()
+        {
+            string serviceName = _serviceApplicationObj.ServiceName;
+            bool paused = false;
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                    return true;
+
+                string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0 || IsCommand(tokens[0], StopCommand))
+                    return true;
+
+                if (IsCommand(tokens[0], ShutdownCommand))
+                {
+                    if (_serviceApplicationObj.CanShutdown)
+                    {
+                        InvokeServiceMethod("OnShutdown", new object[0]);
+                        return false;
+                    }
+                    ChoApplication.Trace(String.Format("{0} does not accept the shutdown command.", serviceName));
+                }
+                else if (IsCommand(tokens[0], PauseCommand) || IsCommand(tokens[0], ContinueCommand))
+                {
+                    bool pause = IsCommand(tokens[0], PauseCommand);
+                    if (!_serviceApplicationObj.CanPauseAndContinue)
+                        ChoApplication.Trace(String.Format("{0} does not accept the pause and continue commands.", serviceName));
+                    else if (pause == paused)
+                        ChoApplication.Trace(String.Format("{0} is already {1}.", serviceName, paused ? "paused" : "running"));
+                    else
+                    {
+                        InvokeServiceMethod(pause ? "OnPause" : "OnContinue", new object[0]);
+                        paused = pause;
+                        ChoApplication.Trace(String.Format("{0} is {1}.", serviceName, paused ? "paused" : "running"));
+                    }
+                }
+                else if (IsCommand(tokens[0], CustomCommand))
+                {
+                    int command;
+                    if (tokens.Length == 2
+                        && Int32.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out command)
+                        && command >= MinCustomCommand && command <= MaxCustomCommand)
+                        InvokeServiceMethod("OnCustomCommand", new object[] { command });
+                    else
+                        ChoApplication.Trace(String.Format("A custom command takes one number from {0} to {1}.", MinCustomCommand, MaxCustomCommand));
+                }
+                else
+                    ChoApplication.Trace(GetConsoleCommandsHelp());
+            }
+        }
+
+        private string GetConsoleCommandsHelp()
+        {
+            StringBuilder help = new StringBuilder(String.Format("Commands: ENTER or '{0}' to stop", StopCommand));
+            if (_serviceApplicationObj.CanPauseAndContinue)
+                help.AppendFormat(", '{0}', '{1}'", PauseCommand, ContinueCommand);
+            if (_serviceApplicationObj.CanShutdown)
+                help.AppendFormat(", '{0}'", ShutdownCommand);
+            help.AppendFormat(", '{0} <{1}-{2}>'.", CustomCommand, MinCustomCommand, MaxCustomCommand);
+            return help.ToString();
         }
 
         private void InvokeServiceMethod(string methodName, object[] args)
